The Manage Reports page shows every report of the active project in one plain list. In a project with many reports, users have to scroll through the whole list to find the one they want to open, rename or delete. There is no way to narrow it down.

The page should let the user type part of a report name and see only the reports whose names contain that text, ignoring case. Clearing the text shows them all again. The chosen report should stay selected while it still matches. Open, Rename and Delete should work on what is listed, as they do today.

Today the first Manage Reports page has one way to present reports. `RefreshNameBox` asks the active project's `ReportsFolder` for its names. It resolves each name to a catalog item, drops those whose `IsValid` is false, and adds the rest straight into `m_reportNames`. The list box fills the left side of the page at (8, 8) with a size of 300 by 260. Nothing lets the user narrow it, so a long list of reports can only be searched by scrolling.

The feature is a filter box above the list. Whatever the user types is matched as a case-insensitive substring against each report name, and only matching names are listed. An empty box, or one holding only blanks, lists everything. Nothing else about the page changes: the radio buttons, the Delete button and the results written by `WriteResults` stay as they are.

The main design choice is where the filtering happens. The obvious route is to call `RefreshNameBox` again on every keystroke, but that rereads the folder and calls `GetItem` for each name every time. Those calls go through the catalog, which is probably not cheap, and the folder does not change while the user types. So I split the work in two. `RefreshNameBox` keeps the job of reading the folder and deciding validity, but it stores the surviving names in a new field, `m_allNames`, in folder order. A new method, `FillNameBox`, rebuilds the list box from that cached list and applies the filter. The filter's `TextChanged` handler calls only `FillNameBox`. `OnLoad` and the delete path still go through `RefreshNameBox`, so they still reread the folder when the set of reports can really have changed.

Selection needs care because the list box uses `MultiExtended`. The current rule is index based: the old `SelectedIndex` is clamped to at least 0 before the list is cleared, and afterwards `Math.Min(activeItemIndex, Items.Count - 1)` is selected. That rule suits the folder refresh and the delete path, and I keep it exactly. When `RefreshNameBox` calls `FillNameBox`, it passes that index and no preferred name, so an old selection of row 4 with three names left still selects the last row, and an empty selection still becomes row 0.

For filtering, an index is the wrong thing to keep. Row 1 before typing and row 1 after typing are usually different reports. So `FillNameBox` also takes an `activeName`. If that name is still in the filtered list it is selected. Otherwise the index rule applies, and the filter handler passes 0 so the first visible row is chosen. The handler passes the selected name only when exactly one row is selected. With several rows selected there is no single name to keep, and selecting the first matching row is consistent with how a refresh treats an empty selection.

I considered keeping a multi-selection across filter changes by reselecting every previously selected name that still matches. The trouble is the delete path: it acts on `SelectedItems`. If a selection could silently include rows the user chose before typing, it would be easy to delete reports the user no longer thinks about. Rows that the filter hides cannot be selected at all, because they are not in the list box. That makes Delete, Open and Rename act only on what the user can see, which is the safest reading of the page.

Setting `SelectedIndex` on a multi-selection list box adds to the selection instead of replacing it. This is harmless here, because `FillNameBox` always calls `Items.Clear()` first, which empties the selection. So exactly one row ends up selected, just as with the current code.

Layout has to make room. I put a short "Filter:" label at (8, 11) and the text box beside it at (52, 8), 256 wide, so the pair spans the same 300 pixels as the list. I move the list down to y 36 and shrink it to 232 high. It then still ends at 268, where it ends today, and the page size of 520 by 280 stays unchanged. The new controls go into the same `Controls.AddRange` call, ahead of the list, so tab order runs from the filter into the list.

An example shows the effect. Say the folder holds "Sales 2023", "Demographics" and "Sales Summary", and "Sales Summary" is selected. Today the user sees all three and must find the row themselves. With the new code, typing "sales" lists "Sales 2023" and "Sales Summary". "Sales Summary" stays selected, now at index 1, so Finish stays enabled under Open. If "Demographics" had been selected instead, typing "sales" hides it and "Sales 2023" becomes the selection, because `activeName` is not found and index 0 is used.

A second example is a filter that matches nothing, such as "xyz". The list is empty, so `SelectedItems.Count` is 0 and `EnableNextFinish` disables Finish, Next and Delete. `OnNext` also refuses, because it still requires exactly one selected row. Clearing the filter brings back all three names with the first row selected. That happens without touching the folder again.

Deleting while a filter is active works as before but within the visible rows. The confirmation with `MSG_REPORTS_WILL_BE_DELETED` is unchanged. After the reports are deleted, the selection is cleared and `RefreshNameBox` rereads the folder. The filter text stays in place, so the first remaining visible row is selected rather than the first report overall. The comment in `deleteSelected_Click` says "first remaining row", so I change it to say the first remaining visible row.

Several comments also need updating. The header comment should mention the filter. The class summary should say the list can be narrowed by typing. The summary on `RefreshNameBox` should say it rereads and then lists matching names. The catch-block comment says names added before the exception "stay in the list". Those names now go into `m_allNames` and are listed afterwards, so I reword it to say that names read before the failure are still listed, which remains true. The comment explaining `SelectedIndex` of -1 becoming 0 still describes `RefreshNameBox`, so it stays there unchanged.

Several things stay the same on purpose. Property-set state gets no new key, so the filter is not persisted between runs and nothing saved by `WriteToPropertySet` changes shape. `WriteResults` is unaffected. `BAReportNamePage` checks name collisions against the folder itself through `ItemExists`, not against the list, so a filter cannot hide a clash. The page's type, the constant tested for the delete prompt and the `PageName` values set by the component all stay as they are.

Tests should pin down a few cases. Filtering must be case-insensitive and substring based. A blank filter must list every valid name in folder order. Invalid catalog items must stay excluded under any filter. A single selected name must survive a filter change when it still matches, and otherwise fall back to the first visible row. A filter that matches nothing must leave Finish, Next and Delete disabled. Deleting under a filter must reread the folder and keep the filter applied.

@@ -1,6 +1,7 @@
 /*
  * Two wizard pages manage the reports of the active project. The first page lists the names in the
- * project's reports folder, leaving out catalog items that report themselves invalid. The user
+ * project's reports folder, leaving out catalog items that report themselves invalid. A filter box
+ * above the list narrows it to the names that contain the typed text, ignoring case. The user
  * picks Open or Rename for a single report, or deletes any number of selected reports after
  * confirming. The chosen action is saved under a key prefixed with the page name and written to
  * the results as selAction, together with ExistingItemName. The rename page reads ExistingItemName
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// First page of Manage Reports: the reports of the active project (broken items skipped, as
-    /// the study book skips them), Open or Rename for one report, and Delete for the chosen ones.
+    /// the study book skips them), narrowed by the text typed in the filter box, Open or Rename for
+    /// one report, and Delete for the chosen ones.
     /// Results: selAction (int), ExistingItemName.
     /// </summary>
     [Guid("5E1D8C42-7A3B-4D96-8F05-2B9C6E4A1D38")]
@@ -42,6 +44,12 @@
         /// </summary>
         private ReportActions m_selAction = ReportActions.Open;
         private ListBox m_reportNames;
+        private TextBox m_filterBox;
+        /// <summary>
+        /// The valid report names read by RefreshNameBox, in folder order; the filter is applied to
+        /// this list so that typing does not read the folder again.
+        /// </summary>
+        private readonly List<string> m_allNames = new List<string>();
         private RadioButton m_rbOpen;
         private RadioButton m_rbRename;
         private Button deleteSelected;
@@ -51,7 +59,15 @@
             Utilities.InitUICulture();
             // MultiExtended lets several rows be selected for Delete, while Open and Rename are
             // enabled only when exactly one row is selected.
-            m_reportNames = new ListBox { Name = "m_reportNames", SelectionMode = SelectionMode.MultiExtended, Location = new Point(8, 8), Size = new Size(300, 260) };
+            m_reportNames = new ListBox { Name = "m_reportNames", SelectionMode = SelectionMode.MultiExtended, Location = new Point(8, 36), Size = new Size(300, 232) };
+            Label filterLabel = new Label { Text = "Filter:", Location = new Point(8, 11), Size = new Size(44, 20) };
+            m_filterBox = new TextBox { Name = "m_filterBox", Location = new Point(52, 8), Size = new Size(256, 20) };
+            // Filtering keeps the single selected report when it still matches; otherwise the
+            // first listed report is selected.
+            m_filterBox.TextChanged += delegate
+            {
+                FillNameBox(0, m_reportNames.SelectedItems.Count == 1 ? m_reportNames.SelectedItem.ToString() : null);
+            };
             m_rbOpen = new RadioButton { Name = "m_rbOpen", Text = "Open", Location = new Point(320, 8), Size = new Size(180, 20) };
             m_rbRename = new RadioButton { Name = "m_rbRename", Text = "Rename", Location = new Point(320, 32), Size = new Size(180, 20) };
             deleteSelected = new Button { Name = "deleteSelected", Text = RMW.GetStr("IDS_DELETE_SELECTED", this), Location = new Point(320, 244), Size = new Size(120, 24) };
@@ -61,7 +77,7 @@
             m_rbOpen.CheckedChanged += delegate { if (m_rbOpen.Checked) m_selAction = ReportActions.Open; EnableNextFinish(); };
             m_rbRename.CheckedChanged += delegate { if (m_rbRename.Checked) m_selAction = ReportActions.Rename; EnableNextFinish(); };
             deleteSelected.Click += deleteSelected_Click;
-            Controls.AddRange(new Control[] { m_reportNames, m_rbOpen, m_rbRename, deleteSelected });
+            Controls.AddRange(new Control[] { filterLabel, m_filterBox, m_reportNames, m_rbOpen, m_rbRename, deleteSelected });
             Size = new Size(520, 280);
         }
 
@@ -113,14 +129,17 @@
                 propertySet.SetProperty("ExistingItemName", m_reportNames.SelectedItem.ToString());
         }
 
-        /// <summary>Lists the reports again, keeping the selected row where it can.</summary>
+        /// <summary>
+        /// Reads the reports again and lists those that match the filter, keeping the selected row
+        /// where it can.
+        /// </summary>
         private void RefreshNameBox()
         {
             // With nothing selected, SelectedIndex is -1 and becomes 0, so the first row is chosen
             // after the refresh. For example, if row 4 was selected and only 3 names remain,
             // Min(4, 2) selects the last row.
             int activeItemIndex = Math.Max(m_reportNames.SelectedIndex, 0);
-            m_reportNames.Items.Clear();
+            m_allNames.Clear();
             try
             {
                 IBAFolder folder = ReportsFolder;
@@ -132,17 +151,38 @@
                     // Items that are not IGxObject are kept; only catalog objects whose IsValid is
                     // false are left out.
                     if (gxObj == null || gxObj.IsValid)
-                        m_reportNames.Items.Add(name);
+                        m_allNames.Add(name);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, and names added before the exception stay in the
-                // list.
+                // Any failure is only logged, and names read before the exception are still
+                // listed.
                 Logger.Trace("Manage reports: " + ex.Message);
             }
+            FillNameBox(activeItemIndex, null);
+        }
+
+        /// <summary>
+        /// Lists the names read by RefreshNameBox that contain the filter text, ignoring case; an
+        /// empty or blank filter lists them all. activeName is selected when it is still listed,
+        /// otherwise the row at activeItemIndex, or the last row if fewer remain.
+        /// </summary>
+        private void FillNameBox(int activeItemIndex, string activeName)
+        {
+            string filter = m_filterBox.Text.Trim();
+            // Clearing the items also clears the selection, so exactly one row is selected below.
+            m_reportNames.Items.Clear();
+            foreach (string name in m_allNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    m_reportNames.Items.Add(name);
+            }
             if (m_reportNames.Items.Count > 0)
-                m_reportNames.SelectedIndex = Math.Min(activeItemIndex, m_reportNames.Items.Count - 1);
+            {
+                int nameIndex = activeName == null ? -1 : m_reportNames.Items.IndexOf(activeName);
+                m_reportNames.SelectedIndex = nameIndex >= 0 ? nameIndex : Math.Min(activeItemIndex, m_reportNames.Items.Count - 1);
+            }
             EnableNextFinish();
         }
 
@@ -182,7 +222,7 @@
             foreach (string name in names)
                 ReportingRuntime.ReportFrameworkUtilities.DeleteReport(name, m_application);
             // Clearing the selection makes SelectedIndex -1, so RefreshNameBox selects the first
-            // remaining row.
+            // remaining row that matches the filter.
             m_reportNames.SelectedItems.Clear();
             RefreshNameBox();
         }
